The archive index fixes each entry's selection at the moment the entry is registered, and nothing can change it afterwards. A caller that lets the user pick packages must rebuild the whole index to change what gets written. An entry registered as selected but not available is only discovered when the segment pass throws, after earlier entries have already been merged. The index should let callers list the current selection, change it per entry or as a whole set, and find unusable selections beforehand. Selection changes must never turn an unavailable entry into a selected one.

Today `ArchiveIndex` stores entries as `PackageEntry` structs in a dictionary keyed by name. `AddEntry` takes `isSelected` once and writes the struct in. After that nothing in the class touches `IsSelected` again. `WriteSegments` reads the flag for each value: unselected entries are skipped, and selected ones are copied, given paths, and have their transferred segments merged. So the selection is effectively frozen at registration time.

Changing the flag from outside is also awkward. `GetEntries()` hands out the dictionary, but its indexer returns a copy of the struct. A caller who writes `GetEntries()[name].IsSelected = true` gets a compile error. A caller who copies the struct into a local, flips the flag and forgets to store it back gets a silent no-op. The only safe route is to copy, modify and reassign, and nothing in the class does that for them. That pattern belongs inside the index, next to the code that already knows the struct-copy pitfalls. `AddSegment`'s own doc comment explains why its `Segments.Add` reaches the stored entry, and the same reasoning applies here.

The second gap concerns the availability rule. `WriteSegments` throws a bare `Exception` as soon as it meets an entry that is selected but not available. The comment there notes this happens even if earlier entries were already merged. Because `ranges` and `selected` are out parameters, the caller's variables already hold the partial state at that point. `AddEntry` happily accepts `isAvailable = false, isSelected = true`, so the index can hold an entry that is guaranteed to make the pass fail, and it offers no way to find or fix that entry beforehand.

I want three things. First, a single-entry change of selection. Second, replacing the whole selection with a given set of names. Third, clearing it. I also want two read-only queries: the names currently selected, and the names that are selected but unavailable. None of these should alter what `AddEntry`, `AddSegment` or `WriteSegments` do for existing callers. The `uses` code only iterates and counts the `List<PackageEntry>` that `WriteSegments` produces, along with each entry's `Segments.Values`. Its results stay the same as long as the dictionary's contents and order do not change unexpectedly.

The single-entry setter, `SetSelected`, follows the conventions of `AddSegment` rather than `AddEntry`. It returns false instead of throwing when the name is unknown. It also returns false when asked to select an entry that is not available. Refusing to select an unavailable entry is the point of the feature, since it stops the setter from producing exactly the state that makes `WriteSegments` throw. Deselecting is always allowed, including for an unavailable entry, because that is how a caller repairs a bad registration. The implementation copies the struct, sets the flag and assigns it back under the same key. The copy keeps the same `Segments` dictionary reference, so segments added earlier survive and later `AddSegment` calls still reach the stored entry.

For replacing the whole selection I considered calling `SetSelected` in a loop. That leaves the index half-changed if a name in the middle is unknown or unavailable. `SelectOnly` instead validates first and writes afterwards. It builds a `HashSet<string>` from the names, which also makes repeated names harmless. It checks every name for existence and availability and returns false before touching anything if one fails. Only then does it walk all keys and set `IsSelected` to whether the key is in the set. Entries not named are deselected. That includes a selected-but-unavailable entry left over from `AddEntry`, so one call leaves the index in a state `WriteSegments` accepts.

`ClearSelection` is the degenerate case and could be `SelectOnly` with an empty set. I write it out directly because it cannot fail, and a `void` signature says that more plainly than a bool that is always true.

Both writers iterate over `GetEntries().Keys.ToArray()` rather than the live `Keys` collection. Assigning through the indexer during enumeration of the live collection risks an `InvalidOperationException`, depending on the runtime. The snapshot avoids that question entirely. Overwriting an existing key keeps the entry in its slot. So the order in which `WriteSegments` walks `Values` should stay what it was after registration, and the selected list the callers consume keeps its order.

The two queries are plain reads. `GetSelectedNames` walks `Values.ToArray()`, the same way `WriteSegments` does, and collects the `Name` of each selected entry. Its order therefore matches the order in which `WriteSegments` would process them. `GetUnavailableSelection` collects names where `IsSelected && !IsAvailable`, the exact condition `WriteSegments` throws on. When it returns an empty list, the availability check in the pass cannot fire. I put `GetSelectedNames` beside `GetEntries` and the unavailable-selection query after the constructor. Both are accessors over the catalogue rather than mutations.

I leave `WriteSegments` itself untouched apart from its comment. One alternative is to have it call `GetUnavailableSelection` up front and throw before any merge. That changes what the out parameters hold when it throws: fresh empty objects instead of the partially filled ones a caller could see today. The task does not ask for that difference. The comment about aborting the pass stays true, but it should now say that only `AddEntry` can produce such an entry and that the new query finds it in advance. The header comment also gains a sentence saying selection can change after registration, since it currently describes only registration and the pass.

Edge cases are mostly covered by the conventions above. A null name passed to `SetSelected` reaches `ContainsKey` and throws `ArgumentNullException`, like `AddSegment` does today. A null sequence passed to `SelectOnly` throws from the `HashSet` constructor. I add no null guards, matching the rest of the class. `SelectOnly` with an empty sequence succeeds and clears everything. Selecting an already-selected entry is a harmless rewrite that returns true.

Consider an index with "boot" registered available and selected, and "cal" registered unavailable and selected. Under the present lines, `WriteSegments("pkg.bin", ...)` processes whichever comes first. If "boot" comes first, its transferred segments are merged into `ranges` and it is added to `selected`. Then "cal" throws, and the only remedy is to build a new index without it. Under the new lines, `GetUnavailableSelection()` returns a list holding "cal" before any pass runs. `SetSelected("cal", false)` returns true. `WriteSegments` then yields one selected entry, "boot", with `OutputPath` "pkg" plus its extension. `SetSelected("cal", true)` returns false and leaves the flag cleared.

A second example tests atomicity. With the same two entries, `SelectOnly(new[] { "boot", "missing" })` returns false, and `GetSelectedNames()` still returns "boot" and "cal" exactly as before. `SelectOnly(new[] { "boot", "boot" })` returns true and leaves only "boot" selected, with "cal" cleared. A test should pin down these returns and the unchanged or changed selections. It should check that segments added before a selection change are still present in the entry `WriteSegments` returns afterwards. It should also confirm that `GetSelectedNames` order matches the order of the `selected` list from `WriteSegments`.

@@ -3,6 +3,8 @@
  * length and transfer and encryption flags. AddEntry registers entries and AddSegment attaches
  * segments to them. WriteSegments then walks the selected entries, gives copies of them source and
  * output paths built from one path, and feeds their transferred segments into a RangeMerger.
+ * The selection can be changed after registration, per entry or as a whole set, and the
+ * selected names as well as selected but unavailable names can be listed before a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,24 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Names of the entries whose IsSelected flag is set, in the order WriteSegments walks
+		/// them.
+		/// </summary>
+		public List<string> GetSelectedNames()
+		{
+			List<string> names = new List<string>();
+			PackageEntry[] all = GetEntries().Values.ToArray();
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (all[i].IsSelected)
+				{
+					names.Add(all[i].Name);
+				}
+			}
+			return names;
+		}
+
 		private void SetEntries(Dictionary<string, PackageEntry> value)
 		{
 			entries = value;
@@ -95,6 +115,24 @@
 		public ArchiveIndex()
 		{
 			SetEntries(new Dictionary<string, PackageEntry>());
+		}
+
+		/// <summary>
+		/// Names of the entries that are selected but not available. WriteSegments throws when
+		/// this list is not empty, so callers can check it before a pass.
+		/// </summary>
+		public List<string> GetUnavailableSelection()
+		{
+			List<string> names = new List<string>();
+			PackageEntry[] all = GetEntries().Values.ToArray();
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (all[i].IsSelected && !all[i].IsAvailable)
+				{
+					names.Add(all[i].Name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -120,6 +158,27 @@
 		}
 
 		/// <summary>
+		/// Changes the selection of one registered entry. Returns false when the entry is unknown,
+		/// or when it would be selected while not available. Deselecting is always allowed. The
+		/// stored struct is replaced, and its Segments dictionary carries over unchanged.
+		/// </summary>
+		public bool SetSelected(string name, bool isSelected)
+		{
+			if (!GetEntries().ContainsKey(name))
+			{
+				return false;
+			}
+			PackageEntry entry = GetEntries()[name];
+			if (isSelected && !entry.IsAvailable)
+			{
+				return false;
+			}
+			entry.IsSelected = isSelected;
+			GetEntries()[name] = entry;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing when the entry is unknown or the segment name is
 		/// taken. The indexer returns a struct copy, but Segments is a shared dictionary, so the
 		/// add reaches the stored entry.
@@ -144,6 +203,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes exactly the named entries selected and every other entry unselected. All names
+		/// are checked first: if one is unknown or names an unavailable entry, false is returned
+		/// and no selection changes. Repeated names are allowed.
+		/// </summary>
+		public bool SelectOnly(IEnumerable<string> names)
+		{
+			HashSet<string> wanted = new HashSet<string>(names);
+			foreach (string name in wanted)
+			{
+				if (!GetEntries().ContainsKey(name))
+				{
+					return false;
+				}
+				if (!GetEntries()[name].IsAvailable)
+				{
+					return false;
+				}
+			}
+			string[] keys = GetEntries().Keys.ToArray();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				PackageEntry entry = GetEntries()[keys[i]];
+				entry.IsSelected = wanted.Contains(keys[i]);
+				GetEntries()[keys[i]] = entry;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unselects every entry, so a following WriteSegments call merges nothing.
+		/// </summary>
+		public void ClearSelection()
+		{
+			string[] keys = GetEntries().Keys.ToArray();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				PackageEntry entry = GetEntries()[keys[i]];
+				entry.IsSelected = false;
+				GetEntries()[keys[i]] = entry;
+			}
+		}
+
 		public void WriteSegments(string path, out RangeMerger ranges, out List<PackageEntry> selected)
 		{
 			ranges = new RangeMerger();
@@ -152,7 +254,8 @@
 			for (int i = 0; i < all.Length; i++)
 			{
 				// A selected but unavailable entry aborts the pass, even if earlier entries were
-				// already merged.
+				// already merged. SetSelected and SelectOnly never produce such an entry; only
+				// AddEntry can, and GetUnavailableSelection lists them before a pass.
 				if (all[i].IsSelected && !all[i].IsAvailable)
 				{
 					throw new Exception();
